When a player comes back to the setup room after a mission, the binder always reopens at its table of contents. It may be on the right page, but the detail page they started from is gone. To play the same mission again or reread its details, they have to find the entry and open it a second time. Some setups would rather have the binder reopen at the detail page that was last left open.

This should be an opt-in choice on the binder, so existing setups behave exactly as they do now. The demo option that shows the first-time mission should still take precedence. Opening the binder at its first page, or going back to the table of contents, should drop the remembered page. A mission that no longer exists should simply be ignored.

Today the binder's state between visits is thin. `ShowInitialPage` hides both detail pages, initialises the table of contents manager and clears `lastEntrySelectable`. It then shows page 0, or a conference start page, or the page recorded in `SetupState.LastBombBinderTOCIndex` and `SetupState.LastBombBinderTOCPage`. The only detail page it ever opens on its own is the first-time mission, and only when the demo settings ask for it. Whatever detail page was open when the player pressed start is never reopened.

Where that state lives matters. The binder is probably a fresh object each time the setup room is built, given that a prefab for it exists. A field on the instance would therefore not survive the round trip through a mission. The table of contents position already survives because it sits in static members of `SetupState`. I can't add fields to `SetupState` from here, so I keep the remembered page in two protected static fields on `BombBinder`: the mission ID and whether it was a tutorial. The ID alone is not enough, because `ShowMissionDetail` and `ShowTutorialDetail` open different pages for the same kind of ID. Reopening a tutorial on the mission page would be wrong.

The recording point is `ShowDetail`. Both public entry points go through it, and so does the demo's first-time case. There I set the ID from `missionID` and the flag from whether the page passed in is `TutorialDetailPage`. That comparison is on Unity objects, and the two serialized pages are distinct, so the plain equality is enough. Recording happens whether or not the option is on. That is cheap and keeps the bookkeeping in one place. The option only governs whether the record is used.

The player leaves a detail page through `ShowTableOfContents`, which the detail page's back control calls. Once they go back, nothing should be remembered: the binder should reopen at the table of contents, as it does today. So `ShowTableOfContents` clears the record right after hiding the detail pages. `ShowInitialPage(true)` also clears it. Opening at the first page is a deliberate reset, used for example by the test bootstrap, and a page left over from an earlier session should not leak into it.

The reopening itself goes at the end of `ShowInitialPage`, as an else branch of the demo check. The demo flag keeps precedence, which matches the request and keeps demo builds unchanged. When that flag is off, the call is not for the first page and `ReopenLastDetailPage` is set, the binder opens the remembered page. It first shows the table of contents page exactly as before. That ordering matters: `ShowDetail` passes `CurrentToCIndex` and `GetCurrentPage()` to `SetMission`, so the detail page will most likely lead back to the right contents page.

I put the reopening in its own method rather than inline. It has three outcomes: nothing remembered, a mission that no longer resolves, and a tutorial or mission page to open. Inlined, that would bury the existing flow of `ShowInitialPage`. The stale-mission case is real. Missions can come and go between visits, for instance when mods are loaded differently. `MissionManager.Instance.GetMission` is already what `ShowDetail` uses, and it probably returns null for an unknown ID. So I check for null first and, if so, clear the record and leave the binder at the table of contents. Without that check, `SetMission` would be handed a null mission.

I also add a public static method that drops the remembered page. Other code can then reset it when the mission list changes without reaching into the fields. Nothing calls it yet apart from the binder itself.

I considered remembering `entrySelectable` as well, so that back from a reopened page selects the entry again. But that selectable belongs to the previous setup room's binder and is likely destroyed by the time the new one exists. So the reopened page is shown with a null entry, exactly as the first-time demo page already is. `lastEntrySelectable` then stays null, and `ShowTableOfContents` leaves the selection to the contents page. Selection on the detail page itself is unaffected, because `ShowDetail` selects the page's own `Selectable` through `SelectInPage`. `SelectInPage` also returns early when the binder is not held, so reopening while the binder lies on the table is harmless.

An example: the option is on, and the player opens the tutorial with ID "t1" from its contents entry and starts it. `ShowDetail` records "t1" and true. On return, `SetupState` calls `ShowInitialPage(false)`. Today that ends with the contents page at `LastBombBinderTOCIndex` and `LastBombBinderTOCPage` visible and no detail page active. With the new lines the same contents page is shown first, then `ShowTutorialDetail("t1", null)` opens the tutorial detail page on top. Now suppose the player had opened "t1" and then pressed back before starting something from elsewhere. `ShowTableOfContents` has cleared the record, so the binder opens at the table of contents just as it does today. With the option off, both cases behave exactly as today.

Nothing outside this file needs to change. `ReopenLastDetailPage` is a serialized field that defaults to false, so existing prefabs keep the current behaviour. No public signature changes, and every existing caller, from the table of contents entries to `SetupState` and the tests, gets what it got before. The existing doc comment on `ShowInitialPage` would become incomplete, so I extend it to mention the reopened page.

A test should pin down four things. With the option on, a mission opened through `ShowMissionDetail` and then `ShowInitialPage(false)` leaves `MissionDetailPage` active. A tutorial comes back on `TutorialDetailPage`. Going back via `ShowTableOfContents` before reopening leaves both detail pages inactive. `ShowInitialPage(true)` never reopens anything. A further case with an ID that `GetMission` no longer knows should show the table of contents and not throw. Because the record is static, tests should call the new reset method in setup so they don't see each other's pages.

@@ -23,8 +23,26 @@
 	protected Selectable lastEntrySelectable;
 
 	/// <summary>
+	/// When set, the binder opens again at the detail page that was last left open, instead of
+	/// only at its table of contents.
+	/// </summary>
+	public bool ReopenLastDetailPage;
+
+	/// <summary>
+	/// The mission whose detail page was open when the binder was last left, kept across setup
+	/// room loads; null once the player went back to the table of contents.
+	/// </summary>
+	protected static string rememberedDetailMissionID;
+
+	/// <summary>
+	/// Whether the remembered detail page is a tutorial's rather than a mission's.
+	/// </summary>
+	protected static bool rememberedDetailIsTutorial;
+
+	/// <summary>
 	/// Opens the binder at the table of contents: at the first page, or where the last mission was
-	/// started from (a conference demo at its category).
+	/// started from (a conference demo at its category). With <see cref="ReopenLastDetailPage"/> set,
+	/// the detail page left open last time lies on top, unless opening at the first page.
 	/// </summary>
 	public void ShowInitialPage(bool firstPage)
 	{
@@ -33,6 +51,7 @@
 		lastEntrySelectable = null;
 		if (firstPage)
 		{
+			ForgetDetailPage();
 			MissionTableOfContentsPageManager.ShowPage(0, 0, false);
 		}
 		else if (!MissionTableOfContentsPageManager.ShowConferenceStartPage())
@@ -44,11 +63,16 @@
 		{
 			ShowMissionDetail(FIRST_TIME_MISSION_ID, null);
 		}
+		else if (!firstPage && ReopenLastDetailPage)
+		{
+			ReopenRememberedDetailPage();
+		}
 	}
 
 	public void ShowTableOfContents()
 	{
 		HideDetailPages();
+		ForgetDetailPage();
 		MissionTableOfContentsPageManager.ShowPage(MissionTableOfContentsPageManager.CurrentToCIndex, MissionTableOfContentsPageManager.GetCurrentPage());
 		if (lastEntrySelectable != null)
 		{
@@ -69,6 +93,8 @@
 	protected void ShowDetail(DetailPage page, string missionID, Selectable entrySelectable)
 	{
 		lastEntrySelectable = entrySelectable;
+		rememberedDetailMissionID = missionID;
+		rememberedDetailIsTutorial = page == TutorialDetailPage;
 		Mission mission = MissionManager.Instance.GetMission(missionID);
 		MissionTableOfContentsPageManager.HidePages();
 		HideDetailPages();
@@ -81,6 +107,40 @@
 	{
 		MissionDetailPage.gameObject.SetActive(false);
 		TutorialDetailPage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the detail page remembered from the last time the binder was left, if there is one
+	/// and its mission is still known.
+	/// </summary>
+	protected void ReopenRememberedDetailPage()
+	{
+		if (string.IsNullOrEmpty(rememberedDetailMissionID))
+		{
+			return;
+		}
+		if (MissionManager.Instance.GetMission(rememberedDetailMissionID) == null)
+		{
+			ForgetDetailPage();
+			return;
+		}
+		if (rememberedDetailIsTutorial)
+		{
+			ShowTutorialDetail(rememberedDetailMissionID, null);
+		}
+		else
+		{
+			ShowMissionDetail(rememberedDetailMissionID, null);
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered detail page, so the binder next opens at its table of contents.
+	/// </summary>
+	public static void ForgetDetailPage()
+	{
+		rememberedDetailMissionID = null;
+		rememberedDetailIsTutorial = false;
 	}
 
 	/// <summary>
